Materializing a pipeline's relationship constraints gets a single attempt. One passing warehouse error, such as a conflict with other work on the same tables, marks the job in error, and for any error mode other than Continue that failure is fatal.

A warehouse error here should be retried: up to three attempts in all, with a pause of a few seconds that grows between them. If a later attempt succeeds, the job should finish clean. If all fail, it should report the last warehouse error without throwing, as now. Each failed attempt is still logged as a warning. Cancelling the run must stop further attempts. Other exceptions are not retried.

Today PerformActionForPipeline calls MaterializeRelationships once inside a try. If a WarehouseException comes out, it is logged as a warning, stored in the WarehouseException property, and the method returns a completed task. IsInError is simply whether that property is set, so the first warehouse error decides the outcome of the whole job, whatever caused it.

That is harsh for this kind of work. Adding or changing constraints touches tables that other sessions may be reading or loading, so a collision that clears within seconds is a plausible failure. ErrorBehavior returns Fail for every mode other than Continue, which makes such a collision fatal for those pipelines. A pipeline set to Continue gets past it, but probably without the constraints this job was meant to put in place. Both cases gain from another attempt, so I do not make retrying depend on the error mode.

I keep the retry in this job and not in the materializer. The job already draws the line between a warehouse error, which it absorbs, and everything else, which it lets through, and that is exactly the line a retry needs. WarehouseException gives me nothing here that tells a passing fault from a permanent one, and guessing from message text would be brittle. So I retry all of them with a small bound: three attempts, waiting two seconds and then four. A permanently bad relationship therefore costs about six extra seconds and up to three warnings before it is reported. If the jobs run one after another, that adds up across pipelines, which is the reason to keep the bound low.

The single attempt moves into a private helper that returns whether it succeeded, and the loop around it decides whether to go again. The helper stores the exception on every failure and sets the property back to null on success. The reset matters: without it, a job that recovers on its second attempt would still have IsInError true and would count as failed although the constraints are there.

Take a materializer that throws a WarehouseException on its first call and succeeds on its second. Under the present code there is one call, WarehouseException holds that error and IsInError is true. With the new code there is one warning, a two second wait and a second call, after which WarehouseException is null and IsInError is false. If it throws every time, the present code makes one call and the new code makes three; both end with IsInError true and no exception thrown, and the property now holds the third error.

Cancellation needs care. If the token is already cancelled when an attempt fails, the loop returns at once with the failure kept, which is what happens today. If it is cancelled during the wait, Task.Delay throws an OperationCanceledException and the method ends that way, with the last warehouse error still on the job. I prefer that to swallowing the cancellation, since the caller asked for the run to stop. Any other exception from the materializer still passes straight through without a second attempt.

Waiting without blocking a thread means the method becomes async. An exception other than WarehouseException then arrives through the returned task and not directly from the call, which makes no difference as long as the base class awaits it; it probably does, but that has to be checked. It also has to be checked that MaterializeRelationships can be called again after failing partway, and that the command executor is still usable after an error. Since constraints probably get materialized on repeated runs against the same tables, I expect the first to hold.

Tests should pin down the call count and final state for success on the first, second and third attempt, and for three failures, where the last exception is the one kept. They should also cover a token cancelled before the first failure, giving one call and no throw, a token cancelled during the wait, and a different exception type giving one call and reaching the caller. The job's constructor keeps its shape, so the parent job that creates one of these per pipeline needs no change.

@@ -2,9 +2,12 @@
  * Materializes one pipeline's relationship constraints into the warehouse as a single pipeline
  * job. The run step passes the pipeline, the operation context's command executor and the
  * reporting-optimization provider to the relationship materializer. A WarehouseException is
- * caught, logged as a warning and kept on the job, so the job is marked in error without throwing.
+ * caught, logged as a warning and kept on the job, and the step is tried again after a short wait.
+ * A later success drops the kept exception; once the attempts are used up it stays, so the job is
+ * marked in error without throwing.
  * Whether that error stops the wider run depends on the pipeline's configured error mode.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -15,6 +18,13 @@
 
 internal class MaterializePipelineRelationshipJob : PipelineJob
 {
+    // Constraint changes can collide with other work on the same tables, so a first failure is not
+    // taken as final.
+    private const int MaximumAttempts = 3;
+
+    // Wait after the first failed attempt; it doubles after each further one.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IWarehousePipelineRelationshipMaterializer warehousePipelineRelationshipMaterializer;
     private readonly IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider;
     private readonly IWarehouseOperationContext warehouseOperationContext;
@@ -35,8 +45,8 @@
     {
         get
         {
-            // Every mode other than Continue makes a failure here fatal, so only pipelines set to
-            // Continue let the run go on past this job.
+            // Every mode other than Continue makes a failure that outlasts the retries fatal, so
+            // only pipelines set to Continue let the run go on past this job.
             if (Pipeline.ErrorConfiguration.ErrorMode != PipelineErrorMode.Continue)
             {
                 return JobErrorBehavior.Fail;
@@ -46,24 +56,44 @@
         }
     }
 
-    protected override Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
+    protected override async Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
     {
         logger.Debug("Materializing Pipeline {PipelineName} Relationship constraints to Warehouse", Pipeline.Name.Display);
 
-        // Only WarehouseException is caught; any other exception leaves this method unhandled.
+        TimeSpan retryDelay = InitialRetryDelay;
+        for (int attempt = 1; !TryMaterializeRelationships(logger, cancellationToken); attempt++)
+        {
+            // A cancelled run gets no further attempt; the failure already met stays on the job.
+            if (attempt == MaximumAttempts || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Cancelling during the wait throws, with the failure still kept on the job.
+            await Task.Delay(retryDelay, cancellationToken);
+            retryDelay += retryDelay;
+        }
+    }
+
+    // Makes one attempt and returns whether it succeeded. Only WarehouseException is caught; any
+    // other exception leaves the job unhandled and is not retried.
+    private bool TryMaterializeRelationships(ILogger logger, CancellationToken cancellationToken)
+    {
         try
         {
             warehousePipelineRelationshipMaterializer.MaterializeRelationships(Pipeline, warehouseOperationContext.CommandExecutor, optimizeForWarehouseReportingProvider, logger, cancellationToken);
+            // The failure of an earlier attempt no longer counts.
+            WarehouseException = null;
+            return true;
         }
         catch (WarehouseException e)
         {
             logger.Warning(e, "An error occurred while publishing the pipeline relationship");
             // Kept so IsInError and the parent job's WarehouseExceptions can report the failure
-            // after the run.
+            // after the run, unless a later attempt succeeds.
             WarehouseException = e;
+            return false;
         }
-
-        return Task.CompletedTask;
     }
 
     public WarehouseException? WarehouseException { get; private set; }
